Every execute method in DataFactory builds its command by hand. Each one looks up the provider factory, creates the command, sets the SQL and the connection, and copies the same loop that turns the dictionary into parameters. That makes six copies of the same lines. Meanwhile the private helper meant for parameters is never called, and its ref signature makes it awkward to call at all. Any fix to how parameters are built now has to be repeated six times. Command construction should live in one place, and the observable results, exceptions and order of operations should stay exactly as they are.

Today, executeNonQuery, executeScalar, executeDynamicScalar, executeReader, executeReaderTuples and executeDataTable all open with the same setup. Each gets a connection from createDbConnection and then calls DbProviderFactories.GetFactory with ProviderName. It creates a command inside a using block, sets CommandText and Connection, and walks the dictionary, creating one DbParameter per entry with Value and ParameterName. Only then does it open the connection and run its own ExecuteNonQuery, ExecuteScalar or ExecuteReader. The loops differ only in whitespace. The one in executeScalar is written foreach(KeyValuePair<string,Object> item in pars) and the others have spaces. That is how copy-paste drift usually starts.

The class already has createDBParameters, which does exactly this loop, but nothing calls it. Its signature takes the factory and the command by ref. A method can't pass a using variable by ref, and the factory is a var local. So the helper was probably abandoned because it couldn't be slotted into the methods that needed it. One comment in executeNonQuery even points at it ("Builds the parameters the same way as createDBParameters") instead of calling it. That is the weakness I want to remove.

The aim is a single private method that returns a ready command for a given connection, SQL text and parameter dictionary. Each execute method then reduces to creating the connection, getting the command from that method in a using block, opening the connection and doing its own read. createDBParameters becomes the one place where dictionary entries turn into DbParameter objects, so it loses the ref modifiers. It never reassigns factory or cmd, so ref bought nothing. It is private, so no other code can depend on that signature.

The code suggests another option: a single generic runner that takes a delegate for the "execute and read" step. I prefer not to do that. Each method's tail is different. executeReader builds Hashtables, executeReaderTuples flattens rows, and executeDataTable calls Load. Passing lambdas around would hide those differences and change the shape of every method more than needed. A command builder covers exactly the duplicated part and nothing else, and each method keeps its own open-and-read code where a reader expects it.

Ordering matters, because the tests pin some of it down. In every method the connection is created first, then the factory is resolved, then the command is built, and only then is the connection opened. The new method is called in the same place the inline code sat, inside the connection's using block and before connection.Open(), so that order holds. If ProviderName is not registered, GetFactory still throws from the same point: inside createDbConnection when ConnectionString is set, and right after it otherwise. If ConnectionString is empty, createDbConnection still returns null. In that case the command is built with Connection set to null, which DbCommand accepts, and the NullReferenceException still comes from connection.Open(). The comment on createDbConnection that describes this stays accurate.

The factory used for parameters must be the same one that created the command. The inline code guaranteed this by using one local for both. In the new method, that local is resolved once and passed straight to createDBParameters, so command and parameters still come from one provider. The comment about the factory being looked up again by the same ProviderName moves into the new method, because it now describes that code rather than executeNonQuery.

There is one subtle difference in disposal. Inline, the command lived in a using block from the moment it was created, so any exception while setting text, connection or parameters disposed it. Now the command is created in the helper and handed back. Between creation and return, nothing owns it. To keep the guarantee, the setup is wrapped in a try whose catch disposes the command and rethrows. The exception that reaches the caller is the same one, with the same type and message. In practice, setting CommandText or a parameter value rarely throws, but a provider is free to validate a ParameterName, so I'd rather not leak a command when it does.

For a concrete case, take the scalar test. It passes SQL with a placeholder and a dictionary built by pars("n", 2), a single entry with key "n" and value 2. Today executeScalar creates one parameter with ParameterName "n" and Value 2, opens the connection, and ExecuteScalar returns 2. With the new lines, createDBParameters creates that same single parameter on the same command, the connection opens at the same point, and ExecuteScalar returns 2. With pars("n", 4), the query finds no row, so ExecuteScalar returns null both before and after. That matches Assert.Null. The same holds for executeDynamicScalar, whose body mirrors executeScalar line for line. Its comment saying so remains true.

Now the null-dictionary case, such as the DELETE FROM series call in the tests. Today each inline loop is guarded by if (pars != null), so no parameters are added. createDBParameters has the same guard, so the command again carries zero parameters and ExecuteNonQuery returns the affected row count as before. Nothing about the default argument pars = null changes on any public method.

The reader-based methods keep everything after connection.Open() unchanged. The DbDataReader is still declared outside, read completely, and closed before the command and connection are disposed. The Hashtable behaviour on duplicate column names is untouched. executeReaderTuples still emits one tuple per column per row, and executeDataTable still calls Load and then Close. The empty-result cases, pars("n", 0) giving an empty list and a DataTable with columns but no rows, follow from code I am not touching.

The comment in createDBParameters about keys being used verbatim as parameter names stays. I fold in the remark about leaving the value's type to the provider, which until now lived only in executeNonQuery's copy of the loop. The executeNonQuery comment that refers to createDBParameters goes away, because the method now simply calls it.

Nothing public changes name or signature. The load, ProviderName, ConnectionString, createDbConnection and all six execute methods keep their parameters, defaults and return types. The console program's executeNonQuery(sql, value) and every assertion in the tests compile and behave as before. The new command builder is private, so it adds no surface that callers could start relying on.

A test should check that a multi-entry dictionary reaches the command intact, for example two placeholders bound from two keys in executeNonQuery. That case previously went through six separate loops and now goes through one. It is also worth asserting that an unknown ProviderName combined with a non-empty ConnectionString still throws from GetFactory, and that an empty ConnectionString still ends in a NullReferenceException from an execute method. Together those checks confirm the call order survived the consolidation.

The change touches seven places. The new command builder and the reworked createDBParameters sit together above the execute methods, and each of the six execute methods swaps its inline block for a call to the builder. Each call site shrinks by about fifteen lines, and a future change to parameter handling, such as setting a DbType, happens once instead of six times.

@@ -129,12 +129,44 @@
         
 
         /// <summary>
+        /// crea DbCommand sulla DbConnection indicata, con istruzione SQL e parametri
+        /// </summary>
+        /// <returns>DbCommand</returns>
+        private static DbCommand createDbCommand(DbConnection connection, string sql, Dictionary<string, Object> pars)
+        {
+            // The factory is looked up again by the same ProviderName, so the command and the
+            // connection come from the same provider. GetFactory throws if that name is not
+            // registered.
+            DbProviderFactory factory = DbProviderFactories.GetFactory(DataFactory.ProviderName);
+            DbCommand cmd = factory.CreateCommand();
+            try
+            {
+                cmd.CommandText = sql;
+                cmd.Connection = connection;
+
+                DataFactory.createDBParameters(factory, cmd, pars);
+            }
+            catch
+            {
+                // The caller never receives the command, so it is disposed here before the
+                // exception goes on.
+                cmd.Dispose();
+                throw;
+            }
+
+            // The connection is not opened here; each execute method opens it after the command
+            // is built.
+            return cmd;
+        }
+
+        /// <summary>
         /// aggiunge DbParameter al DbCommand
         /// </summary>
-        private static void createDBParameters(ref DbProviderFactory factory,ref DbCommand cmd,Dictionary<string,Object> pars)
+        private static void createDBParameters(DbProviderFactory factory, DbCommand cmd, Dictionary<string,Object> pars)
         {
             // A null dictionary adds no parameters. Keys are used verbatim as parameter names, so
             // they must match the placeholders in the SQL in the form the provider expects.
+            // One parameter is created per entry, with the value's type left to the provider.
             if (pars != null)
             {
                 foreach (KeyValuePair<string, Object> item in pars)
@@ -159,26 +191,8 @@
             int count = 0;
             using (DbConnection connection = DataFactory.createDbConnection())
             {
-                // The factory is looked up again by the same ProviderName, so the command and the
-                // connection come from the same provider.
-                var factory = DbProviderFactories.GetFactory(DataFactory.ProviderName);
-                using (DbCommand cmd = factory.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Connection = connection;
-
-                    // Builds the parameters the same way as createDBParameters: one parameter per
-                    // entry, with the value's type left to the provider.
-                    if (pars != null)
-                    {
-                        foreach (KeyValuePair<string, Object> item in pars)
-                        {
-                            DbParameter p = factory.CreateParameter();
-                            p.Value = item.Value;
-                            p.ParameterName = item.Key;
-                            cmd.Parameters.Add(p);
-                        }
-                    }
+                using (DbCommand cmd = DataFactory.createDbCommand(connection, sql, pars))
+                {
 
                     // Opening happens after the command is fully built; disposing the connection
                     // at the end of the using block closes it.
@@ -203,22 +217,8 @@
             Object val = null;
             using (DbConnection connection = DataFactory.createDbConnection())
             {
-                var factory = DbProviderFactories.GetFactory(DataFactory.ProviderName);
-                using (DbCommand cmd = factory.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Connection = connection;
-
-                    if (pars != null)
-                    {
-                        foreach(KeyValuePair<string,Object> item in pars)
-                        {
-                            DbParameter p = factory.CreateParameter();
-                            p.Value = item.Value;
-                            p.ParameterName = item.Key;
-                            cmd.Parameters.Add(p);
-                        }
-                    }
+                using (DbCommand cmd = DataFactory.createDbCommand(connection, sql, pars))
+                {
 
                     connection.Open();
                     // ExecuteScalar reads the first column of the first row. An empty result gives
@@ -244,22 +244,8 @@
             Object val = null;
             using (DbConnection connection = DataFactory.createDbConnection())
             {
-                var factory = DbProviderFactories.GetFactory(DataFactory.ProviderName);
-                using (DbCommand cmd = factory.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Connection = connection;
-
-                    if (pars != null)
-                    {
-                        foreach (KeyValuePair<string, Object> item in pars)
-                        {
-                            DbParameter p = factory.CreateParameter();
-                            p.Value = item.Value;
-                            p.ParameterName = item.Key;
-                            cmd.Parameters.Add(p);
-                        }
-                    }
+                using (DbCommand cmd = DataFactory.createDbCommand(connection, sql, pars))
+                {
 
                     connection.Open();
                     // First column of the first row, with the same null and DBNull.Value cases as
@@ -284,22 +270,8 @@
             List<Hashtable> items = new List<Hashtable>();
             using (DbConnection connection = DataFactory.createDbConnection())
             {
-                var factory = DbProviderFactories.GetFactory(DataFactory.ProviderName);
-                using (DbCommand cmd = factory.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Connection = connection;
-
-                    if (pars != null)
-                    {
-                        foreach (KeyValuePair<string, Object> item in pars)
-                        {
-                            DbParameter p = factory.CreateParameter();
-                            p.Value = item.Value;
-                            p.ParameterName = item.Key;
-                            cmd.Parameters.Add(p);
-                        }
-                    }
+                using (DbCommand cmd = DataFactory.createDbCommand(connection, sql, pars))
+                {
 
                     connection.Open();
                     // The reader is consumed completely below, so no live reader leaves this
@@ -347,22 +319,8 @@
             List<Tuple<string, Object>> items = new List<Tuple<string, Object>>();
             using (DbConnection connection = DataFactory.createDbConnection())
             {
-                var factory = DbProviderFactories.GetFactory(DataFactory.ProviderName);
-                using (DbCommand cmd = factory.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Connection = connection;
-
-                    if (pars != null)
-                    {
-                        foreach (KeyValuePair<string, Object> item in pars)
-                        {
-                            DbParameter p = factory.CreateParameter();
-                            p.Value = item.Value;
-                            p.ParameterName = item.Key;
-                            cmd.Parameters.Add(p);
-                        }
-                    }
+                using (DbCommand cmd = DataFactory.createDbCommand(connection, sql, pars))
+                {
 
                     connection.Open();
                     reader = cmd.ExecuteReader();
@@ -400,22 +358,8 @@
             DataTable dt1 = new DataTable();
             using (DbConnection connection = DataFactory.createDbConnection())
             {
-                var factory = DbProviderFactories.GetFactory(DataFactory.ProviderName);
-                using (DbCommand cmd = factory.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Connection = connection;
-
-                    if (pars != null)
-                    {
-                        foreach (KeyValuePair<string, Object> item in pars)
-                        {
-                            DbParameter p = factory.CreateParameter();
-                            p.Value = item.Value;
-                            p.ParameterName = item.Key;
-                            cmd.Parameters.Add(p);
-                        }
-                    }
+                using (DbCommand cmd = DataFactory.createDbCommand(connection, sql, pars))
+                {
 
                     connection.Open();
                     reader = cmd.ExecuteReader();
